A printout in a chosen language should take the Polish title or numbered text wherever the translation has nothing to show. Today that holds for an empty translation, but a null one is accepted as a real value, so the printout gets null even though a Polish version exists. Treat null exactly as an empty translation is treated today, for all five titles and for DajTekst. The title fallback is also spelled out five times over, which makes it easy for one title to drift; it should be stated once. Everything else callers get should stay as it is.

The rule this class exists for is simple: use the translated wording, and where there is none, use the Polish one. The comment at the top of the file says the fallback applies wherever the translation is missing or empty. The title code in the constructor applies only part of that. It compares each translated title with an empty string and with nothing else, so the one remaining way of having no title, a null, is not recognised as a gap.

The comparison is ent.tytul1 != "" and its four siblings. For a null string that expression is true, because null is not equal to an empty string. The branch that trusts the translation is then taken, and null goes into the field. No exception is raised on that path, so the catch block, which would have read cdPl, never runs. The Polish title is available from the record and is simply not consulted.

Take a concrete case. The chosen-language record has tytul2 equal to null and the PL record has tytul2 equal to "X". Under the present lines the test null != "" is true and tytul2 becomes null. Under the new lines the value read from the translated record is null, string.IsNullOrEmpty says it is unusable, and the PL value "X" is taken. That is what the existing comment already promises for an empty tytul2, so the two kinds of gap finally end the same way.

Whether null really reaches these members depends on how XWydrukiWykJez fills them from the database, which still has to be checked. Optional columns for the second, third and fourth titles are probably nullable, so I consider it likely. Even if the entity turns null into an empty string today, the constructor should not rest on that unstated courtesy, because the failure is silent: a heading just disappears from a printout while a good Polish one exists.

The second weakness is the shape of the code. The same decision is written out five times, each time with a test, an assignment, an alternative and a catch that repeats the alternative. Each title therefore names cdPl twice and ent twice. Adding a null check to five conditions would fix the values, but it would leave five copies to keep in step, and a slip such as reading tytul3 from one record and tytul2 from the other would be hard to spot. I prefer to state the rule once and have each title say only which member it wants.

So I introduce a private static method, WybierzTytul, which receives the translated record, the PL record and a selector. A single selector applied to both records matters: it is impossible to ask for tytul1 in one language and tytul4 in the other. An alternative is to pass two ready strings, but then the arguments would be evaluated before the call, and ent.tytul1 with ent null would throw outside any guard. The delegate keeps the reading inside the method, where the fallback can deal with it.

The delayed reading also protects the PL side. At present a non-empty translated title never touches cdPl at all. If both strings were computed up front, a missing PL record would begin to break printouts whose translation is complete. With the selector, pole(pl) runs only after the translated value has proved to be null or empty, so a fully translated set of titles still does not need the PL record.

A null ent is a normal situation here, since the present comment describes it and relies on the property access throwing. I would rather test for it directly and skip the reading than raise and swallow a NullReferenceException for each of five titles. The result is the same: the value stays empty and the PL one is chosen. It also makes the intent readable, because the absence of a translated record is no longer expressed as an accident.

I still keep a catch around reading the translated member. The present code falls back to PL for any exception raised there, not only for a null record, and a member could conceivably throw for its own reasons. Narrowing that now would change which printouts succeed, and the task does not ask for it. The PL reading, in contrast, stays outside the guard, so a failure there leaves the constructor as an exception, just as it does when the present catch block reads cdPl and fails.

There is one corner where the outcome becomes stricter. If a translated title is null and the PL record is null as well, the present code quietly stores null, while the new code reads the PL record and throws. That is precisely what already happens for an empty translated title in the same circumstances, so it follows from treating both alike. When the PL record exists but its own title is null, that null is still what comes out; there is nothing better to fall back to, and turning it into an empty string would be a different decision.

DajTekst needs the same correction. Its switch to the Polish set hangs on s == "", so a null that arrives without an exception would skip the PL search and be returned. Replacing the condition with string.IsNullOrEmpty(s) closes that. Depending on how the typed DataSet declares its null handling, a null text probably throws on access instead, and in that case the empty catch already leads to the PL search. The new condition gives the same answer in either configuration.

I do not push DajTekst through WybierzTytul. The titles are picked from two records of one type by a member, while the texts are looked up by number in two DataSets, and the text lookup has its own way of reporting that nothing is found. Bending one helper to serve both would need more parameters than the shared condition is worth. Using the same standard check in both places is enough to keep the rule consistent, and the summary of DajTekst should mention null alongside the empty text.

Existing callers keep what they have. For the printout "FK-OBROTY" in module "FK" with language "EN", the tests expect "Period" for text 1, "Strona" for text 2 and an Exception for text 3. A non-empty "Period" passes the new condition just as it passes the old one, and a lookup that leaves s empty still goes to PL, so "Strona" and the exception are unaffected. The public properties and the constructor signature do not move either.

New tests should pin the title rule for each of the five properties: a filled translation wins, an empty one gives the PL title, a null one gives the PL title, and an absent translated record gives the PL titles throughout. Using different PL values per title would catch a selector pointing at the wrong member. For DajTekst I would want a row with a null translated text and a filled PL text, expecting the PL one. A last case, with complete translated titles and no PL record, guards the rule that PL is read only when needed.

@@ -1,6 +1,6 @@
 /*
  * Gathers the titles and numbered texts of one printout in a chosen language, falling back to the
- * Polish ("PL") version wherever the translation is missing or empty. Titles are resolved once in
+ * Polish ("PL") version wherever the translation is missing, null or empty. Titles are resolved once in
  * the constructor and kept in fields. Texts are looked up on each DajTekst call in two DataSets
  * that the constructor fills.
  */
@@ -61,68 +61,13 @@
       }
       cdPl = XWydrukiWykJez.DajObiekt("PL", symbolModulu, symbolWydruku);
 
-      // Each title takes the translated value when it is non-empty, otherwise the PL one; when ent
-      // is null the property access throws and the catch falls back to PL as well. Example: tytul2
-      // empty in the chosen language and "X" in PL gives "X".
-      try
-      {
-        if (ent.tytulSkrot != "")
-          tytulSkrot = ent.tytulSkrot;
-        else
-          tytulSkrot = cdPl.tytulSkrot;
-      }
-      catch
-      {
-        tytulSkrot = cdPl.tytulSkrot;
-      }
-
-      try
-      {
-        if (ent.tytul1 != "")
-          tytul1 = ent.tytul1;
-        else
-          tytul1 = cdPl.tytul1;
-      }
-      catch
-      {
-        tytul1 = cdPl.tytul1;
-      }
-
-      try
-      {
-        if (ent.tytul2 != "")
-          tytul2 = ent.tytul2;
-        else
-          tytul2 = cdPl.tytul2;
-      }
-      catch
-      {
-        tytul2 = cdPl.tytul2;
-      }
-
-      try
-      {
-        if (ent.tytul3 != "")
-          tytul3 = ent.tytul3;
-        else
-          tytul3 = cdPl.tytul3;
-      }
-      catch
-      {
-        tytul3 = cdPl.tytul3;
-      }
-
-      try
-      {
-        if (ent.tytul4 != "")
-          tytul4 = ent.tytul4;
-        else
-          tytul4 = cdPl.tytul4;
-      }
-      catch
-      {
-        tytul4 = cdPl.tytul4;
-      }
+      // Each title follows the same rule, see WybierzTytul. Example: tytul2 null or empty in the
+      // chosen language and "X" in PL gives "X".
+      tytulSkrot = WybierzTytul(ent, cdPl, w => w.tytulSkrot);
+      tytul1 = WybierzTytul(ent, cdPl, w => w.tytul1);
+      tytul2 = WybierzTytul(ent, cdPl, w => w.tytul2);
+      tytul3 = WybierzTytul(ent, cdPl, w => w.tytul3);
+      tytul4 = WybierzTytul(ent, cdPl, w => w.tytul4);
 
       // Two separate sets keep the PL texts apart from the translated ones, so DajTekst can search
       // each on its own key.
@@ -130,6 +75,32 @@
       dsTlum = new Wydruki.Podstawy.Teksty.DSTeksty();
       XJezykiTeksty.DajWszystko(dsBase, "PL", symbolModulu, syWydruku);
       XJezykiTeksty.DajWszystko(dsTlum, syJezyka, symbolModulu, syWydruku);
+    }
+
+    /// <summary>
+    /// Reads one title with the given selector: the translated value when there is one, otherwise
+    /// the PL value. The PL record is read only when it is needed, and a failure there is not caught.
+    /// </summary>
+    private static string WybierzTytul(XWydrukiWykJez tlum, XWydrukiWykJez pl, Func<XWydrukiWykJez, string> pole)
+    {
+      string s = "";
+
+      if (tlum != null)
+      {
+        // A translated title that cannot be read counts as missing.
+        try
+        {
+          s = pole(tlum);
+        }
+        catch
+        {
+        }
+      }
+
+      if (string.IsNullOrEmpty(s))
+        s = pole(pl);
+
+      return s;
     }
 
     public string TytulSkrot
@@ -173,8 +144,8 @@
     }
 
     /// <summary>
-    /// Looks in the translated set first; a missing row, an empty text or any exception leaves s
-    /// empty and moves the search to PL. Only when the PL lookup also fails does it throw, so an
+    /// Looks in the translated set first; a missing row, a null or empty text or any exception
+    /// moves the search to PL. Only when the PL lookup also fails does it throw, so a null or
     /// empty translation with a PL text returns the PL text.
     /// </summary>
     public string DajTekst(int lpTekstu)
@@ -189,7 +160,7 @@
       catch
       { }
 
-      if (s == "")
+      if (string.IsNullOrEmpty(s))
       {
         try
         {
